The limits and the default of the maximum passcode age policy are bare numbers in three separate overrides, and comments elsewhere in the class repeat those numbers. Nothing ties them together, so someone can move a limit or the default, end up with a default outside the accepted range, and still get a clean build with comments that are now wrong.

Please have the stored setting, its unit, its range and its default defined in one place, and make an inconsistent combination fail the build. What administrators see and what is saved must stay exactly as today.

The class describes one number, a passcode age in days, but that description is scattered. ValueName returns the literal "maxPINAgeInDays", Maximum returns Int32.MaxValue, Minimum returns 1 and Default returns 30. Each literal is harmless alone. Their meaning comes from their relation to one another, because a default only makes sense if it lies between the two limits, and no line of code states that relation.

What states it today is prose. The comment in Default says that 30 lies within the 1 to 2147483647 range set by the other two members, the comment in Maximum spells out the same upper number, and the header at the top repeats the range and the default again. Whoever changes one figure has to find and correct up to three remarks, and the compiler does not help with any of them.

Take a plausible slip. Someone changes Default to return 0, perhaps thinking of zero as "no expiry". With the present lines that compiles cleanly: Minimum is still 1, Default is 0, and the comment above it still claims the default is in range. What the base class does with such a pair I would have to check, but it is probably either an error when the property page opens or a silent correction to another number. Neither is a good way to learn about a typing mistake.

So I want one block at the top of the class that holds the value name, the lowest age, the highest age and the default, with the overrides only returning them. The names start with AGE_DAYS_ for the numbers, so the unit travels with them. That matters here because the only present hint of the unit in these members is the tail of the stored name. I keep the capitals-and-underscores style that the class already meets in the inherited and resource names it uses.

For the relation itself I prefer a check by the compiler to one at run time. In C#, a constant int expression converts implicitly to uint only when its value is not negative. Two private uint constants, one for the default minus the lowest age and one for the highest age minus the default, therefore compile only while the order is right. With today's figures they are 29 and 2147483617, both of which fit. With a default of 0 the first becomes -1 and the build stops at that line. With a highest age of 14 and the default left at 30, the second becomes -16 and the build stops there instead.

The obvious alternative is a static constructor or a Debug.Assert that compares the three numbers. Both wait until the class is loaded, and the assert also disappears from release builds. A constructor that throws would be worse still, since it might take the policy out of the editor for an administrator who can do nothing about it. All three numbers are known at compile time, so there is no reason to postpone the answer. The cost is that the two check constants are never read and look like leftovers, so they need a comment that says why they exist and what a failure means.

I also consider whether to lower the upper limit while I am here. 2147483647 days is far beyond any useful passcode age, and a tighter figure is tempting. I leave it alone: a saved policy may hold a large number, and how such a number would be treated once it fell outside the range is a separate question that deserves its own decision. If somebody takes that decision later, the new arrangement makes it a change to one constant, with the default checked against it automatically.

There are a few edges to the check. Equality is allowed on both sides, because a difference of zero fits in uint, so a default equal to either limit is legal, as it should be. A hugely negative lowest age could overflow the int subtraction, but the compiler rejects that as well, and negative days have no meaning here anyway. Since every constant is private, nothing outside the class can start to depend on the new names.

The stored name needs the most care. It is the name under which the number is saved, so its spelling and casing have to survive the move character for character, and I put a warning beside it. The overrides keep their signatures and access, and each returns the same value as before, so callers notice nothing. The header must change too, because it says that every member is an override and it quotes the range and default. I reword it to except the constants and to point to them rather than repeat the figures.

A test has little new behaviour to observe, but it can pin what must not move: a value name of exactly "maxPINAgeInDays", a minimum of 1, a maximum of 2147483647 and a default of 30. Those four members are protected, so the test needs reflection or has to go through whatever the base class exposes. The check itself is best tried by hand, by setting the default to 0 for a moment and confirming that the compiler refuses it.

@@ -1,8 +1,10 @@
 /*
  * Declares a computer-class numeric policy that stores one integer, maxPINAgeInDays, under the key
  * KEY_NAME_KNOX_PASSCODE. Every member overrides NumericPolicyBase to supply the identifier,
- * category path, display text, icons, value name, help page, and a range of 1 to Int32.MaxValue
- * with a default of 30.
+ * category path, display text, icons, value name, help page, range and default, except for the
+ * AGE_ constants. Those constants define the stored number in one place: its name, its unit, its
+ * limits and its default. The ValueName, Minimum, Maximum and Default overrides only return them,
+ * and the build fails if the default does not lie within the limits.
  */
 using System;
 using System.Xml.XPath;
@@ -15,6 +17,40 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class PasswdMaxAge : NumericPolicyBase
     {
+        // ---- Definition of the stored passcode age ----
+        //
+        // To change a limit or the default, change it here only. The overrides further down return
+        // these constants and hold no numbers of their own.
+
+        // The name under which the age is saved. Saved policies are found by this exact spelling,
+        // so it must not change. The name carries the unit: every AGE_DAYS_ constant below is a
+        // number of whole days.
+        private const string AGE_VALUE_NAME = "maxPINAgeInDays";
+
+        // The shortest age that is accepted. Zero and negative ages are outside the range.
+        private const int AGE_DAYS_LOWEST = 1;
+
+        // The longest age that is accepted. It is the largest int, so in practice only
+        // AGE_DAYS_LOWEST limits the value.
+        private const int AGE_DAYS_HIGHEST = Int32.MaxValue;
+
+        // The default age. It may equal either limit but must not lie outside them.
+        private const int AGE_DAYS_DEFAULT = 30;
+
+        // Build-time checks that
+        //     AGE_DAYS_LOWEST <= AGE_DAYS_DEFAULT <= AGE_DAYS_HIGHEST.
+        // A constant int expression converts to uint only if it is not negative, so a default
+        // outside the limits is a compile error on one of these two lines. Nothing reads these
+        // constants; they exist for the check alone and should not be removed as unused.
+
+        // Does not compile if the default is below the shortest age.
+        private const uint AGE_DAYS_DEFAULT_ABOVE_LOWEST = AGE_DAYS_DEFAULT - AGE_DAYS_LOWEST;
+
+        // Does not compile if the default is above the longest age.
+        private const uint AGE_DAYS_HIGHEST_ABOVE_DEFAULT = AGE_DAYS_HIGHEST - AGE_DAYS_DEFAULT;
+
+        // ---- Overrides ----
+
         public override string Id
         {
             get { return "{F70C1C0F-6F70-48FD-88F9-D24717BFAD4E}"; }
@@ -63,25 +99,22 @@
 
         protected override string ValueName
         {
-            get { return "maxPINAgeInDays"; }
+            get { return AGE_VALUE_NAME; }
         }
 
         protected override int Maximum
         {
-            // The upper bound is the largest int, 2147483647, so in practice only Minimum limits
-            // the value.
-            get { return Int32.MaxValue; }
+            get { return AGE_DAYS_HIGHEST; }
         }
 
         protected override int Minimum
         {
-            get { return 1; }
+            get { return AGE_DAYS_LOWEST; }
         }
 
         protected override int Default
         {
-            // 30 lies within the 1 to 2147483647 range set by Minimum and Maximum.
-            get { return 30; }
+            get { return AGE_DAYS_DEFAULT; }
         }
 
         protected override string ExplainText { get { return Resources.POLICY_KNOX_PASSWD_MAX_AGE_EXPLAIN; } }
